Saving a migrated configuration file writes straight onto its final name. If the write breaks off, for example on a full disk or a dropped share, the destination holds a truncated file, and whatever was there before is gone. When the destination is the place the source came from, that is the only copy of the configuration. Wanted: a file under its final name is always complete, and a failed write leaves the previous one untouched. A source that cannot be loaded should also no longer leave a newly created destination folder behind. File names, layouts and content stay as they are.

Save ends, in both layouts, in a call to xmlDoc.Save with the final path: the destination folder, or the subfolder named after info.Name, combined with the source's file name. XmlDocument.Save with a path opens that file for writing and truncates it before the first byte goes out. From then until the last byte is flushed, the only thing under the final name is a fragment. If the write throws in between, the fragment stays and the earlier content is lost.

For a configuration migrator this is worse than for most writers. Nothing in Save stops the destination from being the place the source came from. In the flat layout that happens when destinationFolder is the source's own folder, and in the other layout when it is the parent. The target is then the source itself, and an interrupted write destroys the input that a second attempt would need.

Take a source C:\cfg\app.config, a flat layout and C:\cfg as the destination. Today the path is C:\cfg\app.config and the original is emptied as soon as the write starts, so a disk that fills up halfway leaves half a document. With the new lines the document goes to C:\cfg\app.config.migrating first. If that write fails, the partial file is deleted, the exception travels on, and C:\cfg\app.config still holds its old content. If it succeeds, the finished file takes over the name.

I could serialise into a MemoryStream and write the bytes out in one go. That covers a failure inside the XML writer, but not a full disk or a lost share, because the final file is still truncated before the bytes land. Copying the old file aside as a backup would leave extra files for the user to clear up and would still put a fragment under the real name. A sibling file followed by a swap covers both kinds of failure. It has to be in the same folder, since a system temp folder may be on another volume, where the last step is a copy again.

For the swap, File.Move serves when nothing has the target name yet, and File.Replace serves when something does. Deleting the old file and then moving would open a gap with no file at all. File.Replace also carries the replaced file's attributes and access rules over on Windows, which matters for configuration files with restricted permissions. I pass null for the backup name because no backup is wanted.

The cleanup needs care. I delete the temporary file only when writing it fails, not when the swap fails. On Windows a replace without a backup has a rare failure in which the old file is already gone and the new one still has its temporary name, and deleting it then would throw away the last good copy. The price is that a target locked by another program leaves a complete app.config.migrating next to it, and the next successful save overwrites and consumes that file. That is also why I prefer a fixed suffix to a random name: leftovers from a killed process do not pile up. The delete itself swallows IOException and UnauthorizedAccessException, so that a cleanup problem never hides the error that caused it.

Both branches of Save carry the same folder check and the same path building, differing only in the folder. Adding the temporary file to each would double the delicate part, so the check, the path and the swap go into one private method that takes the folder. Save itself keeps only the choice of layout.

Init has a smaller form of the same fault. It creates the destination folder first and loads the source afterwards, so a malformed source makes Load throw when an empty folder already exists. Loading first fixes that. For a good source the result is the same: xmlDoc is filled and the folder exists when Init returns. If the source is malformed and the folder cannot be created either, the caller now gets the load error rather than the folder error, which I think is the more useful one.

Callers need no change. The two subclasses, ConfigurationDataMigration and ConfigurationSchemaMigration, call Save() without arguments, and its signature stays. The written content is also the same, because the same XmlDocument.Save overload produces it, only under another name at first.

Two requirements do shift. Overwriting an existing output now needs the right to create files in the folder, not just to write to that file, and the path is longer by the suffix while the write runs, which could matter near the Windows path limit. A read-only target makes the save throw today, and File.Replace probably refuses it on Windows as well, but that still has to be checked.

Tests should save over an existing file in both layouts and find the new content and no .migrating file. They should make the write fail, for instance by holding the .migrating name open exclusively, and find the old target byte for byte the same. A stale .migrating file from before must not disturb a normal save. Finally, Init with a malformed source and a destination that does not exist must throw and leave no folder.

@@ -1,7 +1,9 @@
 /*
  * Shared state and file handling for one migration step. Init records the source file and
- * destination folder, creates the folder and loads the source XML into xmlDoc. A subclass edits
- * xmlDoc in place, and Save writes it out under the source's file name. The constructor flag
+ * destination folder, loads the source XML into xmlDoc and then creates the folder. A subclass
+ * edits xmlDoc in place, and Save writes it out under the source's file name. The output is
+ * written to a temporary file next to its target and swapped in when complete, so an interrupted
+ * save does not damage an earlier file, even if that file is the source. The constructor flag
  * chooses between a flat output layout and one extra subfolder level.
  */
 using System;
@@ -23,22 +25,26 @@
 
     protected bool isOneLevelConfiguration = true;
 
+    // Appended to the target's full file name, so a leftover does not end in the usual extension.
+    private const string tempFileSuffix = ".migrating";
+
     internal XmlDocument xmlDoc;
 
     /// <summary>
     /// Must run before Save or a subclass Execute, since both use xmlDoc and the paths set here; a
-    /// malformed source makes Load throw.
+    /// malformed source makes Load throw, before the destination folder is created.
     /// </summary>
     internal void Init(string sourceFile, string destinationFolder)
     {
       this.sourceFile = sourceFile;
       this.destinationFolder = destinationFolder;
       
+      // Load first: a source that cannot be read must not leave an empty folder behind.
+      xmlDoc = new XmlDocument();
+      xmlDoc.Load(sourceFile);
+
       if (!Directory.Exists(this.destinationFolder))
         Directory.CreateDirectory(this.destinationFolder);
-
-      xmlDoc = new XmlDocument();
-      xmlDoc.Load(sourceFile);
     }
 
     /// <summary>
@@ -78,10 +84,7 @@
     {
       if (isOneLevelConfiguration)
       {
-        if (!Directory.Exists(destinationFolder))
-          Directory.CreateDirectory(destinationFolder);
-
-        xmlDoc.Save(Path.Combine(destinationFolder, Path.GetFileName(sourceFile)));
+        WriteOutput(destinationFolder);
       }
       else
       {
@@ -90,10 +93,51 @@
         DirectoryInfo info = new DirectoryInfo(GeneralUtil.GetDirectoryFromFileName(sourceFile));
         string destinationSubFolder = Path.Combine(destinationFolder, info.Name);
         
-        if (!Directory.Exists(destinationSubFolder))
-          Directory.CreateDirectory(destinationSubFolder);
+        WriteOutput(destinationSubFolder);
+      }
+    }
 
-        xmlDoc.Save(Path.Combine(destinationSubFolder, Path.GetFileName(sourceFile)));
+    /// <summary>
+    /// Writes xmlDoc into the folder under the source's file name. The final name only ever
+    /// receives a completely written file.
+    /// </summary>
+    private void WriteOutput(string folder)
+    {
+      if (!Directory.Exists(folder))
+        Directory.CreateDirectory(folder);
+
+      string targetFile = Path.Combine(folder, Path.GetFileName(sourceFile));
+      string tempFile = targetFile + tempFileSuffix;
+
+      try
+      {
+        xmlDoc.Save(tempFile);
+      }
+      catch
+      {
+        DeleteTempFile(tempFile);
+        throw;
+      }
+
+      // If the swap fails, the temporary file is kept: it is complete and may be the only copy.
+      if (File.Exists(targetFile))
+        File.Replace(tempFile, targetFile, null);
+      else
+        File.Move(tempFile, targetFile);
+    }
+
+    private void DeleteTempFile(string tempFile)
+    {
+      // A failed cleanup must not hide the exception that stopped the save.
+      try
+      {
+        File.Delete(tempFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
       }
     }
   }
